While someone is aligning a target, the layer's camera jumps to every pose the tracker reports. Small noise in those poses becomes shake in the view, and the gizmos are hard to grab and place precisely.

We want optional steadying of the camera pose, tunable in the inspector and off until a scene sets it. Small pose changes should be evened out, larger ones followed more closely, and big jumps applied at once. Each time the alignment layer is shown, the view should start from the first reported pose. Scenes that leave steadying off must behave exactly as now.

The target update handler ends by writing the camera pose it has just worked out straight into Cameras[0].transform, position first and then rotation. Nothing stands between the tracker's report and the view. If two consecutive reports differ by a couple of millimetres because of noise, the camera moves by those couple of millimetres and back again.

In this layer that matters more than it would in a plain viewer. The header comment says the same camera goes to the translate, rotate and scale gizmos, and Show passes Cameras[0] to gizmoScaler as well. So the camera that shakes is the one the user aims through while dragging a handle. The handles probably interpret the pointer through that camera too, which would turn camera noise into placement noise, though that still has to be checked in the gizmo classes.

The shake can be worse for poses that arrive as target poses. Those go through TrackerUtils.ConvertToCameraPose, and a small wobble in a target's rotation probably becomes a sideways swing of the camera that grows with its distance from the target. That tells me where to steady: after the conversion, on the final camera position and rotation. There I work on what the user sees, and reports that already are camera poses get the same treatment without a second code path.

The simplest filter is a fixed blend per update, but its strength would depend on how often the tracker reports. I prefer a time constant: the share of the way to the new pose is one minus e to the minus elapsed time over poseSmoothingTime. It also handles gaps well. When the tracker has been silent for a second and the constant is a tenth of a second, the share is above 0.9999, so the camera is practically at the new pose straight away and does not glide over from where it was before the target was lost.

A pure time constant has a known cost, which is lag when the user really moves the device. So the size of the change counts as well. I measure how far the reported pose is from the followed one, in scene units and in degrees, each as a share of a limit, and take the larger share. That share pulls the follow fraction from the time-based value up towards one. At or beyond either limit the pose is taken over exactly. Because the fraction rises continuously to one, there is no visible pop at the limit, which a hard threshold between a smoothed and a raw mode would have.

Take a smoothing time of 0.1 s, the default limits of 0.05 units and 5 degrees, and reports 1/30 s apart, with the camera at x = 0 and an unchanged rotation. A noisy report at x = 0.002 followed by one at x = 0 moves the camera to 0.002 and back to 0 today. With steadying, the time share is about 0.283 and the motion share is 0.04, so the follow fraction is about 0.312 and x becomes roughly 0.0006. The next report brings it to about 0.0004. The shake shrinks to under a third of its size.

With the same settings, a real movement to x = 0.04 has a motion share of 0.8 and a follow fraction of about 0.857, so the camera gets to about 0.034 in that single update. A jump to x = 0.3 is past the limit and lands on exactly 0.3, as it does now. With poseSmoothingTime at 0, all of these reports are applied unchanged.

I considered storing the reported pose and easing towards it in a per-frame Update. That would converge even when reports stop, but it adds a Unity message method to a class that derives from MLLayerBaseBehaviour, which may have one of its own, and it moves the camera at moments when the tracker has said nothing. Staying in the handler keeps the camera moving only when a pose arrives. The price is that if reports stop, the camera rests slightly short of the last one. That remainder is at most a quarter of a limit, because the unfollowed part shrinks as the change grows, and I accept that for an alignment view.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Time.time has one value for the whole frame, so two reports in the same frame would show zero elapsed time and the second would be nearly ignored. Real time also keeps the steadying independent of the time scale.

Position and rotation share one fraction. If each had its own, the position could run ahead of the rotation in a combined movement, and the target would drift across the screen for a moment. Vector3.Lerp and Quaternion.Slerp with the same fraction keep the two together. The last followed pose lives in fields instead of being read back from the transform, so the filter does not depend on what else may touch the camera or on a parent transform.

The filter needs a clear start. Before any pose has arrived there is nothing to blend from, so the first one is taken over whole. I also clear the state in Show, just before the window opens. TrackerAlignmentLayer calls SetLayer and Show on this behaviour, and reopening the layer must not begin with a blend from whatever pose it followed earlier. The signatures of both methods stay as they are, so that caller needs no change.

The settings are serialized private fields, in keeping with the other inspector fields. poseSmoothingTime defaults to 0, which means off, and scenes saved before the field existed should pick up that default. In that case the follow fraction is one and the reported values are assigned without arithmetic, so not even rounding differs from today. The two limits are in units a scene author can judge. A limit of zero or less would otherwise mean a division by zero, so I read it as "any change is large" and follow fully.

The comments have to keep up. The header should mention the steadying and that Show restarts it, and the summary on the target update handler should say that the resulting pose may be steadied before it reaches the camera, since that handler no longer writes the transform itself.

A test can use a fake tracker that raises TargetUpdateEvent and look at the camera transform. With smoothing at 0, every pose must come through exactly. With smoothing on, the first pose after Show must be exact, a small change must end strictly between the old and the new position, and a change beyond either the distance or the angle limit must be exact. The angle case deserves its own check with an unchanged position. Because the clock is real time, the small-change case should assert bounds and not a precise value.

@@ -3,7 +3,10 @@
  * injected tracker, both its projection and its pose, and hands that camera to the translate,
  * rotate and scale gizmos. SetLayer must run first, since it stores the layer that the
  * window-closed handlers later hide and it subscribes to the tracker. Show re-wires the window
- * events and opens the alignment window.
+ * events, restarts the pose steadying and opens the alignment window.
+ *
+ * The pose can be steadied on its way to the camera, so that tracker noise does not shake the
+ * view while a gizmo is being dragged. This is off unless poseSmoothingTime is set.
  */
 using UnityEngine;
 using Lorsavo.MagicLens.Core.Logger;
@@ -32,6 +35,18 @@
         PhysicsRaycaster physicsRaycaster;
 
         [SerializeField]
+        [Tooltip("Seconds over which small camera pose changes are evened out. 0 applies every pose as reported.")]
+        private float poseSmoothingTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Camera movement, in scene units, from which a pose is applied at once.")]
+        private float fullFollowDistance = 0.05f;
+
+        [SerializeField]
+        [Tooltip("Camera turn, in degrees, from which a pose is applied at once.")]
+        private float fullFollowAngle = 5f;
+
+        [SerializeField]
         private List<TranslateGizmo> translateGizmos;
 
         [SerializeField]
@@ -42,6 +57,13 @@
 
         private TrackerAlignmentLayer layer;
         private WindowBehaviour[] windows;
+
+        // The pose last given to the camera and when that happened. The values only count while
+        // hasFollowedPose is set; without it the next reported pose is taken over whole.
+        private bool hasFollowedPose;
+        private Vector3 followedPosition;
+        private Quaternion followedRotation;
+        private float followedPoseTime;
 
         /// <summary>
         /// Fills the [Inject] tracker field; SetLayer depends on it.
@@ -82,6 +104,9 @@
             }
 
             gizmoScaler.SetCamera(Cameras[0]);
+
+            // Start from the next reported pose, not from a blend with one of an earlier showing.
+            hasFollowedPose = false;
 
             trackerAlignmentWindow.OpenWindow();
         }
@@ -122,7 +147,8 @@
 
         /// <summary>
         /// Moves the camera rather than the content. A pose that is not already a camera pose is
-        /// converted through TrackerUtils first.
+        /// converted through TrackerUtils first. The resulting camera pose may then be steadied
+        /// before it reaches the camera, see FollowCameraPose.
         /// </summary>
         void tracker_TargetUpdateEvent(object sender, TrackerTargetUpdateArgs trackerUpdateArgs)
         {
@@ -140,8 +166,73 @@
                 TrackerUtils.ConvertToCameraPose(trackerUpdateArgs.Position, trackerUpdateArgs.Rotation, out updatedCameraPosition, out updatedCameraRotation);
             }
             
-            Cameras[0].transform.position = updatedCameraPosition;
-            Cameras[0].transform.rotation = updatedCameraRotation;
+            FollowCameraPose(updatedCameraPosition, updatedCameraRotation);
+        }
+
+        /// <summary>
+        /// Moves the camera towards the reported pose. Position and rotation advance by the same
+        /// fraction, so that the target does not drift across the view in between.
+        /// </summary>
+        void FollowCameraPose(Vector3 position, Quaternion rotation)
+        {
+            // Real time, because several poses can arrive within one frame.
+            float now = Time.realtimeSinceStartup;
+            float fraction = 1f;
+
+            if (hasFollowedPose)
+            {
+                fraction = GetFollowFraction(position, rotation, now - followedPoseTime);
+            }
+
+            if (fraction >= 1f)
+            {
+                followedPosition = position;
+                followedRotation = rotation;
+            }
+            else
+            {
+                followedPosition = Vector3.Lerp(followedPosition, position, fraction);
+                followedRotation = Quaternion.Slerp(followedRotation, rotation, fraction);
+            }
+
+            followedPoseTime = now;
+            hasFollowedPose = true;
+
+            Cameras[0].transform.position = followedPosition;
+            Cameras[0].transform.rotation = followedRotation;
+        }
+
+        /// <summary>
+        /// How much of the way to the reported pose the camera goes now, 1 being all of it. The
+        /// fraction grows with the time since the last pose and with the size of the change, so
+        /// noise is evened out while real movement is followed closely.
+        /// </summary>
+        float GetFollowFraction(Vector3 position, Quaternion rotation, float elapsedTime)
+        {
+            if (poseSmoothingTime <= 0f)
+            {
+                return 1f;
+            }
+
+            float motion = Mathf.Max(
+                GetShareOfLimit(Vector3.Distance(followedPosition, position), fullFollowDistance),
+                GetShareOfLimit(Quaternion.Angle(followedRotation, rotation), fullFollowAngle));
+
+            if (motion >= 1f)
+            {
+                return 1f;
+            }
+
+            float timeFraction = 1f - Mathf.Exp(-elapsedTime / poseSmoothingTime);
+            return Mathf.Lerp(timeFraction, 1f, motion);
+        }
+
+        /// <summary>
+        /// A limit of zero or less counts every change as a large one.
+        /// </summary>
+        static float GetShareOfLimit(float change, float limit)
+        {
+            return limit > 0f ? change / limit : 1f;
         }
 
         void tracker_ProjectionMatrixEvent(object sender, TrackerProjectionMatrixArgs e)
